Stopping live tracing can release the wrong flowchart. If the user switches editors and monitoring ends before the next timer tick, the controller is asked to drop the new chart, while the one really registered stays behind. A switch during a registration request can also leave the new chart untraced for good. When communication errors are pending, the stop skips its reset and editor cleanup, and a tick whose update failed turns the timer back on. Stopping should release exactly the registered chart, if any, always finish its local cleanup, and leave the timer off.

The tracing code keeps two fields, _CurrentEasyTracSession and _PreviousEasyTracSession. The tick compares them, and when they differ it removes the previous chart from the controller and adds the current one. So the current field says which editor the user wants traced, and the previous field is the only record of which chart the controller is holding. EasyTrac_Stop ignores that distinction: it passes the current session's ExecutionOrder to RemoveEasyTracFlowchart and then clears both fields.

Take two charts with execution orders 2 and 5. Chart 2 is registered, so both fields point at its editor. The user activates chart 5, which changes only the current field, and stops monitoring before another tick has run. The present stop asks the controller to remove 5, which was never added, and 2 stays registered. If that request fails, which seems likely for an unknown chart, StopDebugging (true) runs as well. With the stop reading the previous field, the request is for 2 and nothing is left over.

The same mismatch appears in two quieter forms. If the current field has become null because no logic editor is active, the whole removal block is skipped even though the previous chart is still registered. And with an update interval of 0, EasyTrac_Start returns true before it registers anything, yet a later stop with a current session still sends a removal. I clear the previous field at the top of EasyTrac_Start, ahead of the interval check, so that an empty record means that there is nothing to release.

The tick has its own way of losing track. After a successful AddEasyTracFlowchart it copies the current field into the previous one, reading the field again rather than using the session whose chart it just sent. If the user moves from chart 2 to chart 5 while the request for 2 is under way, the record says 5 although the controller holds 2. The next tick sees two equal fields and does nothing, so 5 is never registered. Taking one snapshot of the session at the start of the comparison fixes this: the record becomes 2, the next tick sees a difference and swaps.

Once there is a snapshot, the refresh has to respect it too. I call EasyTracUpdate only when the snapshot is still the current session. If the user has moved on, the refresh waits for the swap on the following tick instead of asking an unregistered editor to update. If a stop has cleared the current field in the meantime, the comparison fails as well and the tick leaves that editor alone. The price is at most one skipped refresh after a switch.

EasyTrac_Stop also returns early when the connection has errors. The reason given there is sound, since another request would only produce another error, but the return skips more than the request. Both session fields keep their old values and the EasyTracCleanUp loop never runs. I keep the condition but apply it to the removal alone. The fields are reset and every open editor is cleaned up whether or not the link is healthy, because none of that looks like it needs the controller.

Order matters inside the stop. StopDebugging probably leads back into EasyTrac_Stop, so I want both fields cleared before the removal is sent. A nested call then finds nothing registered and cannot repeat a request that has just failed. The tick gets the same treatment: it takes the old chart, clears the record and only then sends the removal. The current session's EasyTracStop still comes first, before the error check, as it does now.

The last gap is the timer. When EasyTracUpdate returns false, the tick calls EasyTrac_Stop, which sets Enabled to false, then StopDebugging, and then carries on past the lock. There it sets Enabled to true without any condition. The timer is therefore running again straight after the stop that was meant to end it. Making that line depend on IsMonitoring, the same property that the tick tests on entry, keeps it off. It also covers a user stop that arrives while the tick is busy outside the lock.

Returning right after the failed update would cure the timer as well, but it would also skip the statements between the lock and the restart, including the one that records the controller's stopped mode. Those are about the controller rather than about tracing, so I would rather they still run. The guard relies on StopDebugging having switched IsMonitoring off by the time it returns, which is probably the case but still has to be checked.

I considered making EasyTrac_Stop take _EasyTracLock, which would order it fully against a tick. The tick calls StopDebugging while it holds that lock, and that call probably needs the UI thread at some point. A UI thread waiting for the lock inside the stop could then deadlock with it. So I leave the locking as it is and accept a small window: a stop that lands while the tick's add request is under way can still leave that chart registered. The next start at least begins with an empty record.

For the callers, the signatures do not change. The controller session code calls EasyTrac_Start and EasyTrac_Stop as plain statements, and both stay usable that way. What can be noticed is the execution order sent on a stop, the absence of a removal request when nothing is registered, and editors being cleaned up after a communication error. It still has to be checked that no other part of the form writes _PreviousEasyTracSession, since its value now decides what gets released.

A test needs a controller substitute that records add and remove calls. The central case registers 2, makes 5 current, stops, and expects a single removal of 2. Next to it belong an interval of 0 expecting no removal, a stop with pending errors expecting no request but null fields and cleaned editors, and a switch during the add request expecting the next tick to remove 2 and add 5. The final one lets an update fail and checks that the timer is disabled when the tick ends.

@@ -469,6 +469,9 @@
 		private bool EasyTrac_Start ()
 		{
 			Tracer.DebugEventsTrace.TraceEvent (TraceEventType.Verbose, 0, "FrmMain.EasyTrac_Start");
+			// Nothing counts as registered until a request to the controller has succeeded. With an
+			// interval of 0 that never happens, so EasyTrac_Stop has no chart to remove.
+			this._PreviousEasyTracSession = null;
 			if (App.Config_EasyTracUpdateInterval == 0) {
 				return true;
 			}
@@ -489,26 +492,29 @@
 		}
 
 		/// <summary>
-		/// Disabling the timer first keeps a tick from re-registering charts during the stop.
+		/// Disabling the timer first keeps a tick from re-registering charts during the stop. The
+		/// chart removed from the controller is the one last registered, which is not the current
+		/// editor's chart if the user switched editors after the last tick.
 		/// </summary>
 		private void EasyTrac_Stop ()
 		{
 			Tracer.DebugEventsTrace.TraceEvent (TraceEventType.Verbose, 0, "FrmMain.EasyTrac_Stop");
 			this._EasyTracTimer.Enabled = false;
+			FrmLogicEditorBase registeredSession = this._PreviousEasyTracSession;
 			if (this._CurrentEasyTracSession != null) {
 				this._CurrentEasyTracSession.EasyTracStop ();
-				// With errors pending, the method returns here and skips the reset of the session
-				// fields and the editor cleanup.
-				if (this._nanoLC.Errors.HasErrors) {
-					// don't stop it cause that will generate another error
-					return;
-				}
-				if (!this._nanoLC.RemoveEasyTracFlowchart (this._CurrentEasyTracSession.FlowChart.ExecutionOrder)) {
-					this.StopDebugging (true);
-				}
-			}
+			}
+			// Both fields are reset before the controller is asked to remove the chart, so a
+			// nested stop finds nothing registered and does not repeat a failed request.
 			this._CurrentEasyTracSession = null;
 			this._PreviousEasyTracSession = null;
+			// With errors pending only the request is skipped, because it would generate another
+			// error. The editor cleanup below always runs.
+			if (registeredSession != null && !this._nanoLC.Errors.HasErrors) {
+				if (!this._nanoLC.RemoveEasyTracFlowchart (registeredSession.FlowChart.ExecutionOrder)) {
+					this.StopDebugging (true);
+				}
+			}
 			foreach (FrmLogicEditorBase session in this._LogicEditorSessions) {
 				session.EasyTracCleanUp ();
 			}
@@ -517,7 +523,8 @@
 		/// <summary>
 		/// Runs on a timer thread. Under _EasyTracLock, a change of the current editor moves
 		/// tracing from the previous chart to the current one, then the current editor is
-		/// refreshed. Outside the lock, a newly stopped run mode is reported once.
+		/// refreshed. Outside the lock, a newly stopped run mode is reported once, and the timer is
+		/// enabled again only if monitoring is still on.
 		/// </summary>
 		void EasyTrac_TimerTick (object sender, ElapsedEventArgs e)
 		{
@@ -526,32 +533,35 @@
 			lock (this._EasyTracLock) {
 				if (!this.IsMonitoring) { return; }
 
-				// The current session can be changed elsewhere between ticks, so the difference
-				// from the previous one is what triggers re-registration.
-				if (this._CurrentEasyTracSession != this._PreviousEasyTracSession) {
+				// The current session can be changed elsewhere at any time, even during a request
+				// to the controller, so the swap works on one snapshot of it. The difference from
+				// the previous one is what triggers re-registration.
+				FrmLogicEditorBase session = this._CurrentEasyTracSession;
+				if (session != this._PreviousEasyTracSession) {
 					if (this._PreviousEasyTracSession != null) {
-						if (!this._nanoLC.RemoveEasyTracFlowchart (this._PreviousEasyTracSession.FlowChart.ExecutionOrder)) {
+						// Cleared before the request, so that stopping after a failed removal or
+						// a failed add does not try to remove the old chart again.
+						FlowChart oldChart = this._PreviousEasyTracSession.FlowChart;
+						this._PreviousEasyTracSession = null;
+						if (!this._nanoLC.RemoveEasyTracFlowchart (oldChart.ExecutionOrder)) {
 							this.StopDebugging (true);
 							return;
 						}
-						// Cleared right after a successful removal, so a failure when adding the
-						// current chart leaves the fields unequal and the swap is retried.
-						this._PreviousEasyTracSession = null;
-					}
-					if (this._CurrentEasyTracSession != null) {
-						FlowChart chart = this._CurrentEasyTracSession.FlowChart;
-						if (!this._nanoLC.AddEasyTracFlowchart (chart.ExecutionOrder)) {
+					}
+					if (session != null) {
+						if (!this._nanoLC.AddEasyTracFlowchart (session.FlowChart.ExecutionOrder)) {
 							this.StopDebugging (true);
 							return;
 						}
 					}
-					this._PreviousEasyTracSession = this._CurrentEasyTracSession;
-				}
-
-				// Updates are skipped while the monitor view is scrolling. A failed update stops
-				// both tracing and debugging.
-				if (this._CurrentEasyTracSession != null && !this._MonitorForm.IsScrolling) {
-					if (!this._CurrentEasyTracSession.EasyTracUpdate ()) {
+					this._PreviousEasyTracSession = session;
+				}
+
+				// Updates are skipped while the monitor view is scrolling, and when the current
+				// session changed since the snapshot. A failed update stops both tracing and
+				// debugging.
+				if (session != null && session == this._CurrentEasyTracSession && !this._MonitorForm.IsScrolling) {
+					if (!session.EasyTracUpdate ()) {
 						this.EasyTrac_Stop ();
 						this.StopDebugging (true);
 					}
@@ -597,9 +607,12 @@
 			}
 			this._LastStoppedMode = this._nanoLC.Status.StoppedMode;
 
-			// The early returns inside the lock skip this line, so a failed add or remove, or a
-			// stopped monitor, leaves the timer state as it was.
-			this._EasyTracTimer.Enabled = true;
+			// A failed update above, or a stop requested during this tick, has ended monitoring,
+			// and the timer must then stay off. The early returns inside the lock skip this check,
+			// so they leave the timer state as it was.
+			if (this.IsMonitoring) {
+				this._EasyTracTimer.Enabled = true;
+			}
 
 			// BeginInvoke posts the date-time dialog to the UI thread without blocking this tick.
 			if (setDateTime) {
